PreserveHack is documented as a method whose body only names engine and component types so that code stripping keeps them. The body does more than that: it calls GetComponent on a null GameObject and constructs components directly. The method is public, so anyone who runs it, by hand or through reflection, gets a NullReferenceException at the first statement. Running it should complete quietly, without looking up or constructing any of the listed types. Every type and constructor referenced today must stay referenced, because player builds may depend on them surviving stripping. The bindings must not change.

The comment on PreserveHack promises that its body only names types, and that does not match what the body is. Its first statement is an ordinary call, GetComponent with Avatar as type argument, on a null cast to GameObject. The compiler accepts it, and the reference does its job for stripping, but as executable code it can only fail. The method is public and carries [Preserve], so it exists in the built player and can be reached from any code holding an installer instance.

Working through a direct call makes this concrete. Calling PreserveHack() on an ExplorerCoreInstaller today throws NullReferenceException at the Avatar lookup, and none of the other twelve references is reached. Guarding only the null receivers would not be enough, because execution would then carry on into new LightProbeGroup(), new ParticleSystem(), new NavMeshAgent() and the rest. Those are components constructed outside any GameObject, which Unity does not support as a way to create them. NavMeshData is not a component, but constructing one merely to mention its type is still unwanted work.

The cause is that naming a member and executing it are the same thing in a plain statement. What I want is code that contains the reference without performing it. A lambda gives me that: its body is compiled, with the same GetComponent instantiation or constructor call inside, yet nothing in it happens until someone invokes the delegate. So each statement becomes an argument to a small private generic method, KeepReference, which takes a Func and deliberately ignores it.

The obvious alternative is a list of typeof expressions. It is shorter and also harmless to run, but it is a weaker reference than the one here now. A typeof mentions the type only, while new NavMeshObstacle() also mentions the constructor. Whether the stripper keeps a constructor for a type known only through typeof probably depends on the Unity version and stripping level, and I do not want to discover that in a player build. Keeping the exact expressions inside lambdas avoids the question.

I also considered an early return at the top of the method. An unconditional return makes the rest unreachable, and the compiler may drop unreachable statements, which would defeat the purpose. A flag that is never set would avoid that, but it leaves a field whose only role is to be false, and the body would still be a trap if the flag were ever true. With the delegates there is no state in which the lookups run.

The same call under the new code makes thirteen calls to KeepReference, each receiving a delegate and returning at once, and then PreserveHack returns normally. For new BezierLogic() in particular, the constructor is mentioned in the lambda but does not run. I make KeepReference generic over the result instead of taking a Func of object, so the lambda needs no boxing conversion if BezierLogic is a struct. LightProbeGroup appears twice, once as a lookup and once as a construction, and I keep both since they are different references.

Func needs the System namespace, so the file gains that import; I see no name in this method that it would make ambiguous. PreserveHack keeps its name, its public signature and its attribute. The standalone player installer calls ExplorerCoreInstaller.Install(Container), and that route needs nothing different, as no binding is touched. The summary has to explain the delegates, because otherwise someone may simplify them back into plain statements, and the header gains a sentence saying that this method does no wiring.

A test should call PreserveHack on a new installer and assert that it does not throw, which fails today on the first statement. That says nothing about stripping, so the other half needs a player build at the project's usual stripping level, checking that the listed types are still present. The linker should follow the references inside the lambdas, since PreserveHack creates those delegates, but that build is where it has to be confirmed.

@@ -4,8 +4,10 @@
  * scenes, states and audio. A sound object pool and factories for audio data, scene object views,
  * renderer views and animators complete the set. BindInterfacesAndSelfTo makes each manager
  * resolvable by its own type and by its interfaces, which is how IInitializable and IDisposable
- * services such as AudioHandler get their Initialize and Dispose calls.
+ * services such as AudioHandler get their Initialize and Dispose calls. PreserveHack at the end
+ * does no wiring: it only holds references for code stripping, and running it has no effect.
  */
+using System;
 using Assets.Scripts.BezierCurvedParticlesFlow;
 using Assets.Scripts.BezierCurvedParticlesFlow.Utilities;
 using ModestTree.Common;
@@ -54,28 +56,37 @@
 
         /// <summary>
         /// The body only names engine and component types in code so that Unity's code stripping
-        /// keeps them, and [Preserve] keeps the method itself.
+        /// keeps them, and [Preserve] keeps the method itself. Each reference sits in a delegate
+        /// that is never invoked, so running this method looks up no component and constructs
+        /// none of the listed types. Plain statements here would throw or create stray objects.
         /// </summary>
         [Preserve]
         public void PreserveHack()
         {
-            ((GameObject)null).GetComponent<Avatar>();
-            ((GameObject)null).GetComponent<ReflectionProbe>();
-            ((GameObject)null).GetComponent<LightProbeGroup>();
-            new LightProbeGroup();
+            KeepReference(() => ((GameObject)null).GetComponent<Avatar>());
+            KeepReference(() => ((GameObject)null).GetComponent<ReflectionProbe>());
+            KeepReference(() => ((GameObject)null).GetComponent<LightProbeGroup>());
+            KeepReference(() => new LightProbeGroup());
 
-            new ParticleSystem();
-            new ParticleSystemRenderer();
-            new LineRenderer();
+            KeepReference(() => new ParticleSystem());
+            KeepReference(() => new ParticleSystemRenderer());
+            KeepReference(() => new LineRenderer());
 
             //nav mesh
-            new UnityEngine.AI.NavMeshData();
-            new UnityEngine.AI.NavMeshAgent();
-            new UnityEngine.AI.NavMeshObstacle();
-            new UnityEngine.OcclusionArea();
+            KeepReference(() => new UnityEngine.AI.NavMeshData());
+            KeepReference(() => new UnityEngine.AI.NavMeshAgent());
+            KeepReference(() => new UnityEngine.AI.NavMeshObstacle());
+            KeepReference(() => new UnityEngine.OcclusionArea());
 
-            new BezierLogic();
-            ((GameObject)null).GetComponent<ParticlesStaticBezierFlowController>();
+            KeepReference(() => new BezierLogic());
+            KeepReference(() => ((GameObject)null).GetComponent<ParticlesStaticBezierFlowController>());
+        }
+
+        /// <summary>
+        /// Ignores its argument on purpose: the compiled delegate body is the reference.
+        /// </summary>
+        private static void KeepReference<T>(Func<T> neverInvoked)
+        {
         }
     }
 }
